Nothing can end a dialogue that is still running. It only ends when the runner steps past the last line. If the player walks away, a cutscene starts or a puzzle resets mid-conversation, the panel stays up and the player stays in dialogue state. I want a public way to stop the current dialogue at once, with the usual end notification, hidden panel and ended state, and no further effects or jumps.

Today the runner gives up control only through EndDialogue, which is private. The one path to it is PlayNextValidLine noticing that currentLineIndex has reached the end of the sequence, and that happens only when a sequence starts or after the player advances or picks a choice. Other systems start dialogues through Instance.StartSequence. The player input handler listens to OnDialogueEnded to leave its dialogue state. So a dialogue that is interrupted from outside leaves the panel open, the input locked and the NPC's effects pending. No caller can do anything about it.

I'll add a public StopDialogue method that routes into the existing EndDialogue. This is better than adding another path that hides the UI controller directly, because EndDialogue already does the three things listeners depend on. It raises OnDialogueEnded with currentNPC, calls uiController.Hide() and sets _dialogueEnded. Reusing it keeps a stopped dialogue identical to a finished one from the outside. Stopping deliberately skips DialogueEffectsExecutor.ApplyEffects and any jumpToSequence or jumpToLineIndex on the current line. An interrupted conversation should not grant the rewards of a line the player never confirmed. If I called OnAdvance instead, the effects would run and the dialogue would keep going.

StopDialogue returns early when _dialogueEnded is already true. Then calling it with no dialogue running, or twice in a row, does not raise OnDialogueEnded a second time or hide an already hidden panel. The runner starts with _dialogueEnded true, so calling it before any sequence has ever started is also a no-op.

The second place is OnChoiceSelected. OnAdvance already ignores callbacks after the dialogue has ended, but the choice callback has no such check. Stopping makes that gap easy to reach. If the dialogue is stopped while a choice line is on screen, Hide leaves the panel active until its shrink tween completes. A click in that window would call OnChoiceSelected. It would fire OnChoicePicked, apply the choice's effects, and then either restart a sequence or call PlayNextValidLine, which could put a line back on screen. Giving OnChoiceSelected the same _dialogueEnded check as OnAdvance closes that off. It also covers a late click after a dialogue ends normally.

Here is an example. An NPC line offers two choices and the player is pulled away while they are shown. Today nothing ends the dialogue. If choice 0 is then clicked, OnChoicePicked fires with its choiceID and its effects apply. With the change, StopDialogue raises OnDialogueEnded with that NPC once, hides the panel and marks the dialogue ended. A following click on choice 0 returns immediately, so no choice ID is broadcast and no effects run. A test should check that OnDialogueEnded fires exactly once across two StopDialogue calls. It should also check that a choice callback after stopping raises no OnChoicePicked.

@@ -69,6 +69,19 @@
             StartSequence(sequence, null);
         }
 
+        /// <summary>
+        /// Ends the running dialogue at once, for example when the player walks away or a
+        /// cutscene takes over. The current line's effects and any pending jump are not applied.
+        /// OnDialogueEnded fires as it does for a dialogue that runs to its end. Does nothing when
+        /// no dialogue is running.
+        /// </summary>
+        public void StopDialogue()
+        {
+            if (_dialogueEnded) return;
+
+            EndDialogue();
+        }
+
         private void PlayNextValidLine()
         {
             // Running past the end ends the dialogue, including an empty list or a jump index at
@@ -122,6 +135,10 @@
 
         private void OnChoiceSelected(int choiceIndex)
         {
+            // Choice callbacks that arrive after the dialogue has ended, including one stopped
+            // while its choices were still on screen, are ignored.
+            if (_dialogueEnded) return;
+
             // choiceIndex is a position among the choices that passed their conditions, not among
             // all of the line's choices, so it is resolved through the UI controller's filtered
             // list.
